Serving HTTPS only works for a narrow set of listen URLs. When a certificate is configured through RESTSERVICE_CERTIFICATE, the listener is built from the launch URL, and that URL must be one absolute URI whose host is "localhost" or a literal IP. A wildcard host such as "https://*:5001", a machine name, or a semicolon-separated list of URLs (which UseUrls accepts for plain HTTP) all fail when the host is built, with a parse error that does not say what was wrong.

With a certificate, the service should listen with HTTPS on every address the URL setting names. It should handle lists, wildcard hosts, literal IPs (including bracketed IPv6) and host names resolved through DNS. A bad or unresolvable entry should fail early with a message that names that entry.

Today `CreateWebHostBuilder` settles on one `launchUrl`, which is the `url` argument unless RESTSERVICE_URI overrides it. That string goes to `UseUrls` unchanged. When RESTSERVICE_CERTIFICATE is set, the `UseKestrel` callback also does `new Uri(launchUrl)`. It maps the host to `IPAddress.Loopback` when it is "localhost" and otherwise calls `IPAddress.Parse(uri.Host)`, then makes a single `options.Listen` call with `UseHttps`. Once Kestrel has explicit listen options it uses those in place of the `UseUrls` addresses, so with a certificate that one endpoint is the only thing the service listens on.

That single-endpoint path is where the gap is. `UseUrls` takes a semicolon-separated list and wildcard hosts, so a plain HTTP deployment can set "http://*:5000" or "http://localhost:5000;http://10.0.0.5:5000". As soon as a certificate is added, the same setting breaks. The whole list reaches `new Uri`, which cannot parse "localhost:5000;http:" as an authority. "*" is not a host `Uri` accepts. A name like "myhost" gets through `Uri` but then makes `IPAddress.Parse` throw a `FormatException`. None of these messages mention which setting was wrong. They also surface only when Kestrel's options are resolved during the build, not where the URL was chosen.

Take two examples. With RESTSERVICE_URI set to "https://localhost:5001" and a certificate, the current code listens with HTTPS on 127.0.0.1:5001, and the new code must do exactly the same. With "https://*:5001;https://myhost:5002", the current code throws while constructing the `Uri`. The new code should listen on the any-address at port 5001 and on every address DNS returns for "myhost" at port 5002, all with the certificate.

One shortcut would be to keep using `Uri` and substitute a placeholder for "*" and "+" before parsing. That still handles only one entry, and it papers over the fact that `Uri` is the wrong parser for binding strings. Listen URLs are simple enough that splitting off the scheme, the authority, an optional bracketed IPv6 host and the port is short and predictable, and I control every error message it produces. I also don't want to drop `options.Listen` and lean on `UseUrls` plus a default certificate. The file passes the certificate path and password straight to `UseHttps` per listener, and I'm keeping that mechanism exactly as it is.

The plan is to resolve the endpoints eagerly in `CreateWebHostBuilder`, directly after the certificate and password are read, into a list of a small private nested type holding the source entry, the `IPAddress` and the port. The `UseKestrel` callback then just loops over that list and calls `options.Listen` with `UseHttps` for each entry. The list is empty when no certificate is given, so the callback does nothing in that case, which matches today's `if` that skips the whole block. Doing the resolution eagerly means a malformed entry throws inside `CreateWebHostBuilder`. Both known callers, `WebHostService` and `WebHostCommand`, reach it through `Program.Run`, so the exception still comes out of the same `Run` call as before, just before `Build` instead of during it. I also log each resolved HTTPS endpoint with its source entry, using the `{0}` format style `LogService.Info` already uses in this file. That makes it visible what a host name or wildcard turned into.

Resolution is split into two private helpers. `ParseListenUrl` takes one trimmed entry. It requires a "://" with a non-empty scheme before it and drops any path after the authority. For a bracketed IPv6 host it reads up to the closing ']' and takes a port after a following ':'. Otherwise it splits at the last ':'. With no port it defaults to 80 for "http" and 443 for anything else, which matches what `Uri` gives for http and https today. The port must parse as an integer between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. An empty host, a missing scheme, an unclosed bracket or a bad port each throw a `FormatException` that quotes the entry.

`ResolveHost` maps the host string to addresses. "localhost" in any case goes to `IPAddress.Loopback`, which is the same test as today's upper-cased comparison. "*" and "+" go to `IPAddress.Any`. Anything `IPAddress.TryParse` accepts is used as is, so "0.0.0.0" already means any-address without a special case. Every other name goes through `Dns.GetHostAddresses`. A `SocketException` from that call, or an empty result, becomes an `InvalidOperationException` naming the entry. I choose `IPAddress.Any` for wildcards rather than `IPv6Any`. Binding the IPv6 any-address fails outright on hosts without IPv6, and IPv4 any-address is the conservative choice for a listener the file currently only ever binds to one concrete address.

`ResolveListenAddresses` ties these together. It splits `launchUrl` on ';', ignores empty and whitespace-only entries, and skips an address and port pair that an earlier entry already produced, because Kestrel refuses to bind the same endpoint twice. That check uses `Any` from LINQ, so `System.Linq` is imported. `SocketException` needs `System.Net.Sockets`. If nothing usable remains, it throws rather than letting the service come up with no listener. A null or blank `launchUrl` with a certificate throws an `InvalidOperationException` that says a URL is needed. Today a null one dies with `ArgumentNullException` from `new Uri(null)` inside Kestrel setup, and a blank one with `UriFormatException`.

Certificate handling itself does not change. The file and the optional password are still read from the same two environment variables, and each listener passes both to `UseHttps` exactly as the single listener does now. Only the number of listeners and the way their addresses are worked out change.

Some things stay deliberately as they are. `UseUrls(launchUrl)` is still called with the full string, so the non-certificate path behaves exactly as before. `Startup.BaseUrl` still receives the `url` argument and not the override. The scheme of each entry does not decide whether that listener uses TLS. Today, with a certificate, even an "http://" URL gets HTTPS on its port, and for a single entry I keep that rule, so an existing "http://localhost:5000" plus certificate setup still serves HTTPS on 5000. Applying the same rule to every entry of a list is the consistent reading of "a certificate means HTTPS".

A few edge cases are worth noting. An entry with a path, like "https://localhost:5001/api", binds to port 5001 as `Uri` did. An entry with trailing spaces around the ';' is trimmed. A host name that resolves to both an IPv4 and an IPv6 address gets a listener on each. Two entries that name the same host and port, such as "https://localhost:5001;https://127.0.0.1:5001", produce one listener, not a bind failure. Mixing a wildcard with a specific address on the same port can still conflict at bind time. That is the same conflict Kestrel would report for those bindings anyway, so I leave it to Kestrel.

The comment above the RESTSERVICE_URI check and the comment inside `UseKestrel` both describe the old single-URL, localhost-or-IP rule, and they need to describe the list and host-name handling instead. The new nested type and helpers are private, so nothing outside this class can come to depend on them.

Tests should pin down several things. A single "https://localhost:5001" yields exactly loopback:5001. "https://*:5001" yields any-address:5001. "https://[::1]:5002" yields the IPv6 loopback. A two-entry list yields two endpoints in order. A missing port falls back to 443 or 80 by scheme. A duplicate endpoint is collapsed. "https://localhost:99999", "localhost:5001" without a scheme, and a blank URL with a certificate each throw, the first two with the entry in the message. An integration test with a generated certificate and a list URL should answer on both ports.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
         public static string EnvironmentFile { get; set; }
 
         public static IWebHost Host { get; set; }
+
+        /// <summary>
+        /// One address the HTTPS listener binds to, taken from one entry of the launch URL list.
+        /// </summary>
+        private class ListenAddress
+        {
+            public string Source { get; set; }
+            public IPAddress Address { get; set; }
+            public int Port { get; set; }
+        }
 
         // starting point for command line
         public static void Main(string[] args)
@@ -258,7 +270,9 @@
         {
             // urlOverride takes final priority
             var launchUrl = url;
-            // RESTSERVICE_URI beats the url argument for both UseUrls and the HTTPS listener.
+            // RESTSERVICE_URI beats the url argument for both UseUrls and the HTTPS listeners.
+            // Either may hold several URLs separated by ';', as UseUrls accepts them. With a
+            // certificate, every entry becomes its own HTTPS listener.
             var urlSourceOverride = Environment.GetEnvironmentVariable("RESTSERVICE_URI");
             if (!string.IsNullOrWhiteSpace(urlSourceOverride))
             {
@@ -284,6 +298,18 @@
                 {
                     certificatePassword = Environment.GetEnvironmentVariable("RESTSERVICE_CERTIFICATE_PASSWORD");
                     LogService.Info("Found Certificate Password.");
+                }
+            }
+
+            // With a certificate every entry of launchUrl gets its own HTTPS listener. The entries
+            // are resolved here, so a bad address fails before the host is built.
+            var httpsAddresses = new List<ListenAddress>();
+            if (!string.IsNullOrWhiteSpace(certificateFile))
+            {
+                httpsAddresses = ResolveListenAddresses(launchUrl);
+                foreach (var address in httpsAddresses)
+                {
+                    LogService.Info("HTTPS listener: {0}:{1} (from {2})", address.Address, address.Port, address.Source);
                 }
             }
 
@@ -311,23 +337,16 @@
 
             return start
                 .UseKestrel(options => {
-                    // HTTPS is set up only when a certificate file is given. launchUrl must then
-                    // be an absolute URI whose host is "localhost" (mapped to loopback) or a
-                    // literal IP; any other host name makes IPAddress.Parse throw.
-                    if (!string.IsNullOrWhiteSpace(certificateFile))
+                    // HTTPS is set up only when a certificate file is given; otherwise the list is
+                    // empty. Every address resolved from launchUrl gets a listener with that
+                    // certificate.
+                    foreach (var address in httpsAddresses)
                     {
-                        var uri = new Uri(launchUrl);
-                        IPAddress ipAddress = IPAddress.Loopback;
-                        if (uri.Host.ToUpperInvariant() != "LOCALHOST")
-                        {
-                            ipAddress = IPAddress.Parse(uri.Host);
-                        }
-
-                        options.Listen(ipAddress, uri.Port, listenOptions =>
+                        options.Listen(address.Address, address.Port, listenOptions =>
                         {
                             listenOptions.UseHttps(certificateFile, certificatePassword);
                         });
-                    } 
+                    }
                 })
                 .UseIISIntegration()
                 .UseStartup<Startup>()
@@ -359,5 +378,147 @@
                     LogService.Info("Microsoft Minimum Log level set to: " + envService.MicrosoftLogLevel);
                 });
         }
+
+        /// <summary>
+        /// Turns a launch URL list into listen addresses. Entries are separated by ';', as UseUrls
+        /// accepts them. "localhost" maps to loopback, "*" and "+" to any address, a literal IP to
+        /// itself, and any other host name to the addresses DNS returns for it.
+        /// </summary>
+        private static List<ListenAddress> ResolveListenAddresses(string launchUrl)
+        {
+            if (string.IsNullOrWhiteSpace(launchUrl))
+            {
+                throw new InvalidOperationException("A certificate was given but no URL to listen on. Set the Url setting or RESTSERVICE_URI.");
+            }
+
+            var addresses = new List<ListenAddress>();
+            foreach (var rawEntry in launchUrl.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string host;
+                int port;
+                ParseListenUrl(entry, out host, out port);
+
+                foreach (var ipAddress in ResolveHost(entry, host))
+                {
+                    // Two entries may name the same endpoint; Kestrel cannot bind it twice.
+                    if (!addresses.Any(a => a.Address.Equals(ipAddress) && a.Port == port))
+                    {
+                        addresses.Add(new ListenAddress { Source = entry, Address = ipAddress, Port = port });
+                    }
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                throw new InvalidOperationException("No listen address could be taken from URL: " + launchUrl);
+            }
+
+            return addresses;
+        }
+
+        private static void ParseListenUrl(string entry, out string host, out int port)
+        {
+            var schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+            {
+                throw new FormatException("Listen URL must be absolute, with a scheme: " + entry);
+            }
+
+            var scheme = entry.Substring(0, schemeEnd);
+            var authority = entry.Substring(schemeEnd + 3);
+            var pathStart = authority.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                authority = authority.Substring(0, pathStart);
+            }
+
+            string portText = null;
+            if (authority.StartsWith("["))
+            {
+                // IPv6 literal, e.g. [::1]:5001
+                var bracketEnd = authority.IndexOf(']');
+                if (bracketEnd < 0)
+                {
+                    throw new FormatException("Unclosed IPv6 address in listen URL: " + entry);
+                }
+
+                host = authority.Substring(1, bracketEnd - 1);
+                var rest = authority.Substring(bracketEnd + 1);
+                if (rest.StartsWith(":"))
+                {
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                var colon = authority.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    host = authority.Substring(0, colon);
+                    portText = authority.Substring(colon + 1);
+                }
+                else
+                {
+                    host = authority;
+                }
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new FormatException("Listen URL has no host: " + entry);
+            }
+
+            if (string.IsNullOrEmpty(portText))
+            {
+                // Same defaults Uri applies for http and https.
+                port = scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ? 80 : 443;
+            }
+            else if (!int.TryParse(portText, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("Listen URL has an invalid port: " + entry);
+            }
+        }
+
+        private static IEnumerable<IPAddress> ResolveHost(string entry, string host)
+        {
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { IPAddress.Loopback };
+            }
+
+            if (host == "*" || host == "+")
+            {
+                return new[] { IPAddress.Any };
+            }
+
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(host, out ipAddress))
+            {
+                return new[] { ipAddress };
+            }
+
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException("Host name in listen URL could not be resolved: " + entry, ex);
+            }
+
+            if (resolved.Length == 0)
+            {
+                throw new InvalidOperationException("Host name in listen URL resolved to no address: " + entry);
+            }
+
+            return resolved;
+        }
     }
 }
